A Jump charge can strike the same hero again at every hit of a cycle, and again in every further cycle it chains into. Designers therefore cannot make a charge with many hits that sweeps a lane without also punishing whoever stays within reach.

Let the skill's Extra data carry an optional MaxHitsPerTarget, limiting how many strikes one hero takes from a whole charge, chained cycles included. Heroes already at the limit should not keep the charge going, and the next charge starts afresh. Skills that leave it out, or set it to 0, must behave as they do today.

The strike block in Simulate advances _nextHitIndex, calls FindTargets, and then runs PreHit and OnHit on everything in _targets. The comment there says each entry of Hits fires once per cycle, and that is the only limit on repetition. It limits the entry, not the hero. Nothing in the strike remembers who was struck earlier, so a hero who is still in reach when the next entry comes due is struck again.

The final test in FindTargets shows the same thing from the other side. A hero is added when the target type, lane, visibility, range and arc tests all pass, and each of them describes the present moment. None of them looks back at the charge so far. The number of strikes a hero takes therefore depends on how long it stays within reach, and the data has no way to say otherwise.

Chaining makes this larger. Once _currentCycleTime reaches CycleLength, Simulate asks CanExecute and WantsExecute and calls Enter again if both agree. A single hero who stays close can keep WantsExecute true, so the charge repeats on that hero's account. A limit that only covered one cycle would be renewed at each re-entry, so a hero could still take several times the number a designer wrote down.

The natural home for the setting is JumpInfo, which already holds the strike reach and is read from Extra in Setup. An int field that the data leaves out deserialises to 0, so 0 has to mean that there is no limit. That keeps every existing skill as it is. I also treat a negative value as no limit, because a limit below zero has no sensible reading and should not silently make the charge harmless.

For the memory I want a count per hero, not a plain set of heroes already struck. A set would answer only the strike-once case, while a count gives that with a value of 1 and also allows 2 or 3 for almost the same code. A Dictionary keyed by IHero is enough, and System.Collections.Generic is already in use for the _targets list. I only look entries up and never enumerate them, so the dictionary's ordering cannot influence the outcome of a battle.

The filter belongs in FindTargets and not in the strike loop. The list it returns is meant to be the heroes that get struck, and filtering later would leave spent heroes in it. WantsExecute needs the same question answered, so one small private method serves both. In each place the new test joins the existing ones as one more named condition, which suits the way those lines are already written.

WantsExecute has to change as well, or the feature is only half useful. Suppose the only hero nearby has already taken its full share. Without the extra test the cycle would chain for that hero's sake, and the owner would go on charging with strikes that find nobody. With it, a spent hero no longer counts as a reason to go on, and Simulate takes the other branch unless somebody else qualifies. Before a fresh charge no hero has a count, so the decision to start jumping is unaffected.

When to forget the counts is the delicate part. Enter looks like the obvious place, but Simulate calls Enter for each chained cycle too, so clearing there would reduce the limit to one cycle. Exit is the better point, since that is where the saved immunity and invisibility go back and the charge is truly over. This relies on the hero's state handling calling Exit whenever a jump ends, which it probably does, because otherwise the Undetectable cover would also outlive the jump.

The order of counting and striking matters too. OnHit is code on the target, and it may well have consequences for the owner, possibly ending the jump in the middle of the loop. If I counted each hero just before its own strike, a loop that carried on after Exit would write fresh counts into a cleared dictionary, and they would leak into the next charge. Counting the whole list straight after FindTargets, before any PreHit, avoids that: whatever Exit clears stays cleared.

Take a skill with three entries in Hits and a hero who is in reach at all of them. Under the present lines that hero is struck three times in the cycle. With MaxHitsPerTarget at 1, the first strike finds no count, adds the hero and records 1. At the second and third entries 1 >= 1 holds, so the hero is left out, and the total is one strike. With the setting at 0 the check returns false at once and the total remains three.

For chaining, take one entry in Hits, a limit of 2, and a cooldown short enough to allow re-entry, with a single hero staying close. The first cycle leaves the count at 1, so WantsExecute still accepts the hero and the charge chains. The second cycle brings the count to 2. At its end the present lines would chain a second time, whereas the new ones find the hero spent and call GotoNextState. A second hero with no strikes yet would still keep the charge alive.

The limit is per hero, not per strike, so a crowd is still struck in full and one hero's count never protects another. A hero who leaves reach and comes back within the same charge keeps its count, which is what a limit on the whole charge implies. If the target type lets the owner strike itself, the owner is counted like anyone else. Destroy also empties the dictionary, so the strike counts of a discarded skill do not hold on to heroes.

Existing callers need nothing new. The regression tests build a Jump, then call Setup, Enter and Simulate on it, and the client recognises the skill by the class name "Jump"; no signature or name among these moves. When no limit is set, both helper methods return before touching the dictionary, so an ordinary jump pays for one comparison per check.

Tests should pin down four things. With no setting, a hero in reach is struck at every entry of Hits. With a limit of 1, the same hero is struck once while a second hero who arrives later still takes its own strike. A chained cycle does not renew the limit, and a charge whose only nearby hero is spent moves to the next state. Finally, after Exit and a new Enter, that hero can be struck again.

@@ -21,6 +21,11 @@
     /// </summary>
     public class JumpInfo {
         public int Range;
+        /// <summary>
+        /// Most strikes one hero may take from a whole charge, counted across cycles that
+        /// re-enter. 0, which is also the value when Extra leaves it out, means no cap.
+        /// </summary>
+        public int MaxHitsPerTarget;
     }
     public class Jump : ISkill {
         private HeroSkillStats _stats;
@@ -52,6 +57,17 @@
         private float rangeSquared;
 
         JumpInfo _jump;
+
+        /// <summary>
+        /// Cap on strikes per hero and charge, from Extra. It stays 0, meaning no cap, when Extra
+        /// is null.
+        /// </summary>
+        private int _maxHitsPerTarget;
+        /// <summary>
+        /// Strikes each hero has taken since the charge began. It is filled only when there is a
+        /// cap, and it outlives re-entered cycles because only Exit and Destroy clear it.
+        /// </summary>
+        private readonly Dictionary<IHero, int> _hitsTaken = new Dictionary<IHero, int>();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner) {
             this._index = index;
@@ -69,6 +85,7 @@
             if (_stats.Extra!=null) {
                 _jump =JsonConvert.DeserializeObject<JumpInfo>(JsonConvert.SerializeObject(_stats.Extra));
                 this._AttackingrangeSquared = _jump.Range*_jump.Range;
+                this._maxHitsPerTarget = _jump.MaxHitsPerTarget;
             }
 
 
@@ -125,7 +142,12 @@
                     range = squareDist <= rangeSquared;
                 }
                 var arcSingle = _stats.CosArc == -1f || Vector3D.Dot(_owner.Direction, (target.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
-                if (allTarget && allRange && allowed && range && arcSingle) return true;
+
+                // Before a charge no hero has a count, so this only matters when a cycle is about
+                // to chain: a hero who can take no more strikes is no reason to go on.
+                var hittable = !HasReachedHitCap(target);
+
+                if (allTarget && allRange && allowed && range && arcSingle && hittable) return true;
 
             }
             return false;
@@ -180,10 +202,37 @@
                 var arcSingle = _stats.CosArc == -1f || Vector3D.Dot(_owner.Direction, (target.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
 
 
-                if (allTargetSingle && allRangeSingle && allowedSingle && rangeSingle && arcSingle) _targets.Add(target);
+                var hittableSingle = !HasReachedHitCap(target);
+
+                if (allTargetSingle && allRangeSingle && allowedSingle && rangeSingle && arcSingle && hittableSingle) _targets.Add(target);
             }
 
             return _targets;
+        }
+
+        /// <summary>
+        /// True when the hero has already taken as many strikes from this charge as
+        /// MaxHitsPerTarget allows. Always false without a cap.
+        /// </summary>
+        private bool HasReachedHitCap(IHero target) {
+            if (_maxHitsPerTarget <= 0) return false;
+
+            int taken;
+            return _hitsTaken.TryGetValue(target, out taken) && taken >= _maxHitsPerTarget;
+        }
+
+        /// <summary>
+        /// Adds one strike to the count of every hero in _targets. Does nothing without a cap.
+        /// </summary>
+        private void CountHits() {
+            if (_maxHitsPerTarget <= 0) return;
+
+            for (int i = 0; i < _targets.Count; i++) {
+                // A hero not struck before has no entry, which leaves taken at 0.
+                int taken;
+                _hitsTaken.TryGetValue(_targets[i], out taken);
+                _hitsTaken[_targets[i]] = taken + 1;
+            }
         }
 
 
@@ -222,6 +271,9 @@
                 // and at most one entry fires per frame.
                 _nextHitIndex++;
                 FindTargets();
+                // All heroes are counted before the first is struck. If a strike ends the charge,
+                // Exit then clears every count and none leaks into the next charge.
+                CountHits();
                 for (ushort i = 0; i < _targets.Count; i++) {
                     _targets[i].PreHit(_owner, _index, _stats, 0f);
                     _targets[i].OnHit(_owner, _index, _stats);
@@ -234,7 +286,8 @@
             if (_currentCycleTime >= _stats.CycleLength) {
 
                 
-                // Re-entering restarts the cooldown and resets _currentCycleTime.
+                // Re-entering restarts the cooldown and resets _currentCycleTime. The strike
+                // counts carry over, so MaxHitsPerTarget covers the whole chain.
                 if (CanExecute() && WantsExecute()) {
                     Enter();
                 }
@@ -245,20 +298,23 @@
         }
 
         /// <summary>
-        /// Puts back the values saved in Enter, ending the Undetectable cover.
+        /// Puts back the values saved in Enter, ending the Undetectable cover. The strike counts
+        /// are cleared here and not in Enter, which also runs for each chained cycle.
         /// </summary>
         public void Exit() {
             _owner.CurrentImmunity = _oldImmunity;
             _owner.CurrentInvisibility = _oldInvisibility;
-        }
-
-        /// <summary>
-        /// Drops the stats, owner and match references.
+            _hitsTaken.Clear();
+        }
+
+        /// <summary>
+        /// Drops the stats, owner and match references, and the heroes held by the strike counts.
         /// </summary>
         public void Destroy() {
             _stats = null;
             _owner = null;
             _match = null;
+            _hitsTaken.Clear();
         }
     }
 }
